The Controleorganisme detail screen checks nothing the user enters. A mistyped enterprise number or e-mail address is accepted silently and carried into the documents. The screen should flag an Ondernemingsnummer that is not a valid Belgian enterprise number and an Email that is not an address. It should do this through the standard error interface, with messages from the text store that follow language changes. Where a screen never assigns a model of its own, Clear and Search currently change the data without the fields refreshing. That should work too.

The view model shows one Controleorganisme as flat string properties. Every setter writes straight into the model or its Adres and raises nothing itself. Notifications only come back when the model raises PropertyChanged and OnControleorganismePropertyChanged or OnAdresPropertyChanged turns that into the matching flat name. Nothing anywhere looks at what the strings contain. Ondernemingsnummer and Email accept any text, and the screen has no way to show that something is wrong.

A detail screen for an inspection body's data is exactly where an enterprise number and an e-mail address get typed by hand. Those two fields have well-known formats, so they are the obvious first candidates for feedback. I want the screen to implement INotifyDataErrorInfo so bindings can show an error template per field. HasErrors should also give the surrounding screen one flag to look at.

There is a second problem, and validation depends on fixing it. The field _controleorganisme starts as a new instance, and its own comment says that this value bypasses the setter and gets no handler. The screen that wraps the settings creates the detail view model with the two-argument constructor and probably never assigns Controleorganisme. There, Clear and Search call FillFrom on an instance nobody listens to. FillFrom probably goes through the model's property setters, so the model raises its events, but the view model never hears them. The flat properties are never re-announced and the fields keep showing old text. Any validation that hangs on those same events would stay silent there as well. The constructor therefore has to pass the starting instance through the setter. The setter already handles self-assignment: it detaches and then reattaches, so each handler is attached once. SetProperty raises nothing for the same reference. RaiseAllScalars fires before anyone can be subscribed, so it is harmless. The field's comment becomes false and has to say the constructor routes the instance through the setter.

I looked at switching the base class to the toolkit's ObservableValidator. Its validation runs on values passed through its own SetProperty overloads, but these properties never store anything themselves. They write into the model, and most changes arrive from the model through FillFrom, without passing through our setters at all. Throwing from the setters is not a fit either. It would lose the typed value and could never cover data arriving from Search. Implementing the interface by hand keeps ObservableObject and fits where changes actually appear, which is the handlers.

So validation runs at three points. The Ondernemingsnummer and Email branches of OnControleorganismePropertyChanged validate after their notification. Typed input returns through that handler because the setters write to the model, and so do Clear and Search. The Controleorganisme setter validates everything after RaiseAllScalars, because a freshly assigned model may already hold bad data. When the value is null, as GegevensScreenViewModel can assign through value?.Controleorganisme, both getters fall back to empty strings and the errors clear. Address fields get no rules, so the Adres branch and OnAdresPropertyChanged stay as they are.

Messages come from the text store under new keys that follow the existing naming. A store without those keys returns null, and a view model without a store has a null ResourceStore. Both fall back to a short Dutch text instead of the empty string the labels use, because an empty error message would be meaningless. A language change must also rebuild existing messages. OnResourceStoreLanguageChanged therefore validates everything after re-announcing the labels. ValidateProperty compares the new message with the stored one and raises ErrorsChanged only when an error appears, disappears or changes text, so the language re-run costs nothing when there are no errors.

For the enterprise number I strip whitespace and dots, drop an optional BE prefix in any case, and treat a nine-digit number as having a leading zero. What remains must be ten digits starting with 0 or 1. The first eight digits, taken modulo 97 and subtracted from 97, must equal the last two. I use [0-9] rather than \d in the pattern so that int.Parse only ever sees ASCII digits. When the first eight digits divide evenly by 97, the check value is 97, which the two-digit comparison handles.

The e-mail rule is deliberately loose. It requires one at sign with no whitespace around it and a dot somewhere in the domain, checked on the trimmed value. A strict pattern would reject real addresses, and the goal is to catch typing slips, not to validate deliverability.

Empty or whitespace-only values are always valid. The starting instance, a cleared screen and a model without an e-mail address must not light up red. Clearing a field also clears its error, because the empty string fails no rule.

GetErrors returns a one-element array with the message for a known flat name and an empty array otherwise. I define no entity-level errors, so a null or empty name also yields nothing, which is what bindings asking for the whole object expect.

Two examples show the difference. Typing "0403.170.702" into Ondernemingsnummer today just stores the text. After the change, 4031707 modulo 97 is 96 and 97 minus 96 is 1, which does not match 02. The field gets the error, ErrorsChanged fires for Ondernemingsnummer and HasErrors becomes true. Correcting it to "0403.170.701" removes the entry and raises both again. "info@example" in Email stays accepted today but now fails for lack of a dot in the domain, while "info@example.org" passes.

For the settings screen, Search today copies the chosen entry into an instance without handlers, and Naam, the address fields and the rest stay stale in the view. After the change, the same Search raises each changed flat property and validates the two checked fields. That refresh is a behaviour difference callers will notice, and the task names it.

Some other edge cases matter. A value like "BE0403170701" or "be 0403 170 701" passes. Letters left after the prefix fail on the digit pattern before any parsing happens. Telefoon and Gsm keep accepting anything. HasErrors is announced whenever the error set changes, which is slightly more often than strictly needed but cheap.

Tests should pin down several things. A valid and an invalid number, with and without the prefix and in nine-digit form, give the expected errors. Clearing an invalid field removes its error and raises ErrorsChanged exactly once. Assigning a model with a bad Email reports the error immediately, and assigning null clears it. A language change replaces the message text. Finally, on a view model that never had Controleorganisme assigned, ClearControleOrganisme and FillControleOrganisme raise Naam and the other flat properties.

@@ -8,8 +8,11 @@
  * on each access and re-announced whenever the store reports a text change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Valdator.Ixdevik.Model;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
@@ -21,7 +24,8 @@
 [TargetType(typeof(IControleorganismeDetailScreenBindeable))]
 public partial class ControleorganismeDetailScreenViewModel
     : ObservableObject,
-      IControleorganismeDetailScreenBindeable
+      IControleorganismeDetailScreenBindeable,
+      INotifyDataErrorInfo
 {
     /// <summary>
     /// Opens the selection dialog that SearchAsync awaits.
@@ -30,10 +34,14 @@
     private readonly ITextStore _resourceStore;
     /// <summary>
     /// Starts with an empty instance so the getters, FillControleOrganisme and
-    /// ClearControleOrganisme have a target before anything is assigned. This initial value
-    /// bypasses the setter, so no handler is attached to it.
+    /// ClearControleOrganisme have a target before anything is assigned. The constructor passes
+    /// this instance through the setter, so it gets its handlers like any later model.
     /// </summary>
     private Controleorganisme _controleorganisme = new();
+    /// <summary>
+    /// Current validation message per flat property name; only failing properties have an entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
     private string _headerText = "Controleorganisme";
     /// <summary>
     /// Remembers which Adres instance holds OnAdresPropertyChanged. The handler can then be removed
@@ -48,6 +56,10 @@
     {
         _userInterfaceService = userInterfaceService;
         _resourceStore = resourceStore;
+        // The starting instance goes through the setter like any later model, so Clear, Search and
+        // typed input on it raise the flat properties and re-run validation even when no caller
+        // ever assigns a model of its own.
+        Controleorganisme = _controleorganisme;
         // Label getters compute their value from the store on every read, so raising change
         // notifications is all a refresh needs.
         RaiseLocalizedLabelChanges();
@@ -68,10 +80,14 @@
     public string LabelEan => "EAN";
 
     /// <summary>
-    /// Runs on each text change reported by the store and re-announces every localized label.
-    /// </summary>
-    private void OnResourceStoreLanguageChanged(object sender, EventArgs e) =>
+    /// Runs on each text change reported by the store, re-announces every localized label and
+    /// rebuilds the validation messages so existing errors appear in the new language.
+    /// </summary>
+    private void OnResourceStoreLanguageChanged(object sender, EventArgs e)
+    {
         RaiseLocalizedLabelChanges();
+        ValidateAll();
+    }
 
     public Controleorganisme Controleorganisme
     {
@@ -114,6 +130,10 @@
             // the swap. This includes the case where the new value is null and they fall back to
             // empty strings.
             RaiseAllScalars();
+
+            // The new model may carry invalid data from the start, and a null model leaves nothing
+            // to report, so every rule is checked again.
+            ValidateAll();
         }
     }
 
@@ -320,6 +340,7 @@
         if (property == nameof(Controleorganisme.Ondernemingsnummer))
         {
             OnPropertyChanged(nameof(Ondernemingsnummer));
+            ValidateProperty(nameof(Ondernemingsnummer));
             return;
         }
 
@@ -338,6 +359,7 @@
         if (property == nameof(Controleorganisme.Email))
         {
             OnPropertyChanged(nameof(Email));
+            ValidateProperty(nameof(Email));
             return;
         }
 
@@ -428,6 +450,111 @@
         OnPropertyChanged(nameof(Gsm));
         OnPropertyChanged(nameof(Email));
     }
+
+    /// <summary>
+    /// True while at least one flat property holds a value that fails its format rule.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Gives the message for one flat property. No entity-level errors exist, so a null or empty
+    /// name yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var message))
+        {
+            return new[] { message };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private void ValidateAll()
+    {
+        ValidateProperty(nameof(Ondernemingsnummer));
+        ValidateProperty(nameof(Email));
+    }
+
+    /// <summary>
+    /// Recomputes the message for one flat property and reports only when it appears, disappears
+    /// or changes text. Empty values always pass, so clearing a field clears its error.
+    /// </summary>
+    private void ValidateProperty(string propertyName)
+    {
+        string message = null;
+        if (propertyName == nameof(Ondernemingsnummer) && !IsValidOndernemingsnummer(Ondernemingsnummer))
+        {
+            message = ResourceStore?.GetString("Screen_Controleorganisme_Error_Ondernemingsnummer")
+                ?? "Ongeldig ondernemingsnummer.";
+        }
+        else if (propertyName == nameof(Email) && !IsValidEmail(Email))
+        {
+            message = ResourceStore?.GetString("Screen_Controleorganisme_Error_Email")
+                ?? "Ongeldig e-mailadres.";
+        }
+
+        var hadError = _errors.TryGetValue(propertyName, out var previous);
+        if (message is null)
+        {
+            if (!hadError)
+            {
+                return;
+            }
+
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            if (hadError && previous == message)
+            {
+                return;
+            }
+
+            _errors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Accepts a Belgian enterprise number with or without BE prefix, spaces or dots; nine digits
+    /// count as ten with a leading zero. 97 minus the first eight digits modulo 97 must equal the
+    /// last two.
+    /// </summary>
+    private static bool IsValidOndernemingsnummer(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var digits = Regex.Replace(value, @"[\s.]", string.Empty);
+        if (digits.StartsWith("BE", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+
+        if (digits.Length == 9)
+        {
+            digits = "0" + digits;
+        }
+
+        if (!Regex.IsMatch(digits, "^[01][0-9]{9}$"))
+        {
+            return false;
+        }
+
+        var body = int.Parse(digits.Substring(0, 8));
+        var check = int.Parse(digits.Substring(8, 2));
+        return 97 - body % 97 == check;
+    }
+
+    private static bool IsValidEmail(string value) =>
+        string.IsNullOrWhiteSpace(value) || Regex.IsMatch(value.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 #nullable enable
 #pragma warning disable MVVMTK0045
